Requests can only be signed through the Authorization header today, so the credentials are no use whenever a URL has to work on its own, for example a download link handed to UnityWebRequest or a browser that cannot add headers. Presigned URLs are needed: the signature, credential scope, date and expiry travel in the query string, and only the host header is signed. The signing steps should be shared with header signing rather than copied. Existing header signing must produce exactly the same Authorization value for the same request.

Right now `AddAuthorizationSignature` does everything in one pass. It parses and canonicalises the query and lower-cases and sorts the headers. It then builds the canonical request text, derives the scope from the first eight characters of `x-amz-date`, chains the HMAC key derivation through the scope parts, and finally writes the Authorization header. Header signing is the only thing the class can do. Nothing produces a URL that carries its own authentication, and that is the other half of SigV4 that a game client typically needs. A signed header cannot be attached to a URL that some other component fetches.

Query-string signing uses the same canonical request and the same signing key. Only a few things differ. The algorithm, credential, date, expiry and signed-header list go into the query and take part in the canonical query. The payload is not hashed; the literal "UNSIGNED-PAYLOAD" stands in its place. The signature is appended to the URL as the X-Amz-Signature parameter instead of becoming a header. So the right shape is to pull the shared steps out of `AddAuthorizationSignature` into private helpers and have a new public method reuse them. Copying the forty-odd lines of canonicalisation would let the two paths drift apart the first time someone fixes one of them.

I split the shared work into four helpers. `ParseQuery` takes the existing loop as it stands, together with its comment about unescaping then re-escaping and ordinal ordering. `JoinQuery` turns the sorted dictionary into the "k=v&k=v" line, and still trims the trailing '&' only when there is at least one pair. `Scope` builds "date/region/service/aws4_request". `Sign` assembles the canonical request from the method, `uri.AbsolutePath`, the canonical query, the headers and the payload hash, then hashes it into the string to sign and runs the key derivation. `Sign` takes the request itself rather than a method string, because it calls `GetRequestType()` and appends whatever that returns, exactly as today. That way I do not have to assume that the return type is a string.

After this, `AddAuthorizationSignature` keeps its own header collection and its `payloadHash` choice. It looks up `headers["x-amz-date"]` and passes everything to `Sign`. The Authorization value it sets is built from the same pieces as before. The canonical text is identical character for character: method, newline, path, newline, joined query, newline, sorted header lines, a blank line, the signed-header list, newline, payload hash. `Sign` recomputes the signed-header list from `headers.Keys`, the same way `signedHeaders` is computed, so the two cannot disagree. The missing-date case still throws `KeyNotFoundException` from the dictionary lookup. It only happens slightly earlier relative to building the canonical text, and nothing observable sits in between. The AWSS3 caller sets the date header first and then calls `AddAuthorizationSignature(ref request)`, and it keeps working unchanged.

The new public method is `GetPresignedURL(AWSRequest request, int expiresInSeconds)`, and it returns a string. It does not modify the request, so it takes the request by value. The date comes from the request's `x-amz-date` header when one is set, which lets a caller pin the time for a test or for a batch of links. Otherwise it falls back to `AWSCredentialsUtility.GetAWSDateHeaderEntry().Value`, which gives the same "yyyyMMddTHHmmssZ" format the header path already relies on. The expiry has to lie between 1 and 604800 seconds, because SigV4 does not accept a presigned lifetime longer than seven days. Anything outside that range throws `ArgumentOutOfRangeException` up front, so the caller does not get a URL that the service will reject later.

The only signed header is `host`, with the value `uri.Authority`. That is the host in lower case, with the port only when it is not the scheme default, which matches what an HTTP client sends. I considered signing every header the request already carries, as the header path does. A presigned URL, however, is usually handed to code that will not reproduce those headers, and every extra signed header is one more way for the link to fail. The canonical request for a presigned URL must include host anyway, so signing host alone is the smallest set that works. The doc comment states this so that nobody expects content-type or similar headers to be enforced.

The new query parameters go into the same sorted dictionary as the URL's own parameters, keyed by their already-escaped form. The keys X-Amz-Algorithm, X-Amz-Credential, X-Amz-Date, X-Amz-Expires and X-Amz-SignedHeaders contain only unreserved characters. The values for algorithm, date, expiry and "host" also need no escaping. The credential does, because it contains slashes, so I run it through `Uri.EscapeDataString` before storing it. The dictionary holds escaped values throughout, and ordinal ordering sorts the uppercase "X-Amz-" keys before any lower-case keys, which is the byte-order sort SigV4 asks for. If the incoming URL was already presigned, the new values overwrite its X-Amz-* entries. I also remove any stale X-Amz-Signature from the dictionary so that it does not end up inside the canonical query.

The returned URL is `uri.GetLeftPart(UriPartial.Path)`, then "?", then the canonical query, then "&X-Amz-Signature=" and the hex signature. Reusing the canonical query as the actual query string guarantees that what the service reconstructs is exactly what was signed. This is also why the fragment is dropped: `GetLeftPart(UriPartial.Path)` ends before both query and fragment.

Here is an example. Take access key "AKID", region "eu-west-1", service "s3", date "20240131T235959Z", a GET on path "/photos/a.png" with query "versionId=3", and an expiry of 300. The scope is "20240131/eu-west-1/s3/aws4_request". The canonical query becomes "X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AKID%2F20240131%2Feu-west-1%2Fs3%2Faws4_request&X-Amz-Date=20240131T235959Z&X-Amz-Expires=300&X-Amz-SignedHeaders=host&versionId=3". The canonical request is therefore "GET", "/photos/a.png", that query line, "host:" plus the authority, a blank line, "host", and "UNSIGNED-PAYLOAD", separated by newlines. The returned URL is the scheme, authority and path, then that query, then "&X-Amz-Signature=" and 64 lowercase hex characters. For the same request, the header path today produces a canonical query of just "versionId=3" and an Authorization header. It still produces exactly that after the refactoring.

The edge cases I care about are these. A URL with no query yields a presigned query made only of the X-Amz-* pairs, and `JoinQuery` handles that like any other non-empty dictionary. A date shorter than eight characters makes `Substring` throw inside `Scope`, just as the current inline code does. Session tokens are out of scope, because this class holds only an access key and a secret key, so X-Amz-Security-Token is never added. The file header comment and the class summary both describe header signing only, so I update them to mention the query-string form as well.

A test should pin the known SigV4 presign vector by fixing `x-amz-date` on the request and comparing the whole returned URL. A second test should show that `AddAuthorizationSignature` produces the same Authorization string for a fixed request before and after the helpers are extracted. It should also check that an expiry of 0 or of 604801 throws, while an expiry of 1 or of 604800 is accepted.

@@ -3,7 +3,9 @@
  * signature needs. AddAuthorizationSignature builds the canonical request from the request's URL,
  * headers and payload, hashes it into the string to sign, and signs that with a key derived from
  * the secret key. The request must already carry every header to be signed, x-amz-date among them,
- * because the signature covers them.
+ * because the signature covers them. GetPresignedURL signs the same canonical request in query-string
+ * form instead: only the host is signed, the payload is left unsigned, and the result is a URL that
+ * authenticates itself until it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 namespace Fenrivel.AWS
 {
 	/// <summary>
-	/// An access key pair; signs requests with AWS Signature Version 4 (Authorization header).
+	/// An access key pair; signs requests with AWS Signature Version 4, either in the Authorization
+	/// header or as a presigned URL.
 	/// </summary>
 	public class AWSCredentials
 	{
+		// Signature Version 4 accepts presigned URLs that live at most seven days.
+		private const int MaxPresignedExpirySeconds = 604800;
+		private const string UnsignedPayload = "UNSIGNED-PAYLOAD";
+
 		private readonly string _accessKey;
 		private readonly string _secretKey;
 
@@ -36,6 +43,54 @@
 		public void AddAuthorizationSignature(ref AWSRequest request)
 		{
 			Uri uri = new Uri(request.GetFullURL());
+			SortedDictionary<string, string> query = ParseQuery(uri);
+			SortedDictionary<string, string> headers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> h in request.GetHeaders() ?? new Dictionary<string, string>())
+			{
+				// Names are lower-cased before sorting, so two headers that differ only in case
+				// collapse into one and the later value is kept.
+				headers[h.Key.ToLowerInvariant()] = h.Value.Trim();
+			}
+			string signedHeaders = string.Join(";", headers.Keys);
+			string payloadHash = request.GetHeader("x-amz-content-sha256") ?? Hex(SHA256.HashData(request.GetPostData() ?? new byte[0]));
+			// Throws when x-amz-date was not set beforehand.
+			string date = headers["x-amz-date"];
+			string scope = Scope(request, date);
+			string signature = Sign(request, uri, JoinQuery(query), headers, payloadHash, date, scope);
+			request.SetHeader("Authorization", "AWS4-HMAC-SHA256 Credential=" + _accessKey + "/" + scope + ", SignedHeaders=" + signedHeaders + ", Signature=" + signature);
+		}
+
+		/// <summary>
+		/// Returns the request's URL with the signature in its query string, valid for
+		/// expiresInSeconds (1 to 604800). Only the host is signed and the payload is left unsigned;
+		/// the date is the request's x-amz-date when set, otherwise now.
+		/// </summary>
+		public string GetPresignedURL(AWSRequest request, int expiresInSeconds)
+		{
+			if (expiresInSeconds < 1 || expiresInSeconds > MaxPresignedExpirySeconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expiresInSeconds), "Presigned URLs must expire within 1 to " + MaxPresignedExpirySeconds + " seconds.");
+			}
+			Uri uri = new Uri(request.GetFullURL());
+			string date = request.GetHeader("x-amz-date") ?? AWSCredentialsUtility.GetAWSDateHeaderEntry().Value;
+			string scope = Scope(request, date);
+			SortedDictionary<string, string> headers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			headers["host"] = uri.Authority;
+			SortedDictionary<string, string> query = ParseQuery(uri);
+			// A signature left from an earlier presigning must not be signed itself.
+			query.Remove("X-Amz-Signature");
+			query["X-Amz-Algorithm"] = "AWS4-HMAC-SHA256";
+			query["X-Amz-Credential"] = Uri.EscapeDataString(_accessKey + "/" + scope);
+			query["X-Amz-Date"] = date;
+			query["X-Amz-Expires"] = expiresInSeconds.ToString(CultureInfo.InvariantCulture);
+			query["X-Amz-SignedHeaders"] = "host";
+			string canonicalQuery = JoinQuery(query);
+			string signature = Sign(request, uri, canonicalQuery, headers, UnsignedPayload, date, scope);
+			return uri.GetLeftPart(UriPartial.Path) + "?" + canonicalQuery + "&X-Amz-Signature=" + signature;
+		}
+
+		private static SortedDictionary<string, string> ParseQuery(Uri uri)
+		{
 			SortedDictionary<string, string> query = new SortedDictionary<string, string>(StringComparer.Ordinal);
 			// Keys and values are unescaped, then escaped again, so a query given raw or already
 			// escaped gives the same canonical form; the sorted dictionary orders them by escaped
@@ -45,38 +100,40 @@
 				string[] kv = pair.Split('=');
 				query[Uri.EscapeDataString(WWW.UnEscapeURL(kv[0]))] = Uri.EscapeDataString(WWW.UnEscapeURL(kv.Length > 1 ? kv[1] : ""));
 			}
-			SortedDictionary<string, string> headers = new SortedDictionary<string, string>(StringComparer.Ordinal);
-			foreach (KeyValuePair<string, string> h in request.GetHeaders() ?? new Dictionary<string, string>())
-			{
-				// Names are lower-cased before sorting, so two headers that differ only in case
-				// collapse into one and the later value is kept.
-				headers[h.Key.ToLowerInvariant()] = h.Value.Trim();
-			}
-			string signedHeaders = string.Join(";", headers.Keys);
-			string payloadHash = request.GetHeader("x-amz-content-sha256") ?? Hex(SHA256.HashData(request.GetPostData() ?? new byte[0]));
-			StringBuilder canonical = new StringBuilder();
-			canonical.Append(request.GetRequestType()).Append('\n').Append(uri.AbsolutePath).Append('\n');
+			return query;
+		}
+
+		private static string JoinQuery(SortedDictionary<string, string> query)
+		{
+			StringBuilder joined = new StringBuilder();
 			foreach (KeyValuePair<string, string> q in query)
 			{
-				canonical.Append(q.Key).Append('=').Append(q.Value).Append('&');
+				joined.Append(q.Key).Append('=').Append(q.Value).Append('&');
 			}
 			if (query.Count > 0)
 			{
 				// Drops the '&' after the last pair; with no query the line stays empty.
-				canonical.Length--;
+				joined.Length--;
 			}
-			canonical.Append('\n');
+			return joined.ToString();
+		}
+
+		private static string Scope(AWSRequest request, string date)
+		{
+			// The date's first eight characters, e.g. "20240131" from "20240131T235959Z", begin the scope.
+			return date.Substring(0, 8) + "/" + request.GetRegion() + "/" + request.GetServiceNamespace() + "/aws4_request";
+		}
+
+		private string Sign(AWSRequest request, Uri uri, string canonicalQuery, SortedDictionary<string, string> headers, string payloadHash, string date, string scope)
+		{
+			StringBuilder canonical = new StringBuilder();
+			canonical.Append(request.GetRequestType()).Append('\n').Append(uri.AbsolutePath).Append('\n').Append(canonicalQuery).Append('\n');
 			foreach (KeyValuePair<string, string> h in headers)
 			{
 				canonical.Append(h.Key).Append(':').Append(h.Value).Append('\n');
 			}
 			// The blank line closes the header block before the signed-header list.
-			canonical.Append('\n').Append(signedHeaders).Append('\n').Append(payloadHash);
-
-			// Throws when x-amz-date was not set beforehand; its first eight characters, e.g.
-			// "20240131" from "20240131T235959Z", begin the scope.
-			string date = headers["x-amz-date"];
-			string scope = date.Substring(0, 8) + "/" + request.GetRegion() + "/" + request.GetServiceNamespace() + "/aws4_request";
+			canonical.Append('\n').Append(string.Join(";", headers.Keys)).Append('\n').Append(payloadHash);
 			string stringToSign = "AWS4-HMAC-SHA256\n" + date + "\n" + scope + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString())));
 			byte[] key = Encoding.UTF8.GetBytes("AWS4" + _secretKey);
 			// The scope's four parts, date, region, service and "aws4_request", are chained
@@ -85,8 +142,7 @@
 			{
 				key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
 			}
-			string signature = Hex(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign)));
-			request.SetHeader("Authorization", "AWS4-HMAC-SHA256 Credential=" + _accessKey + "/" + scope + ", SignedHeaders=" + signedHeaders + ", Signature=" + signature);
+			return Hex(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign)));
 		}
 
 		private static string Hex(byte[] bytes)
